The level records say that a level was started, retried, won or given up, but never how many tries it took. To judge difficulty we have to compare event totals, which cannot separate many players retrying once from a few retrying constantly.

When a level is won or given up, also send a separate record carrying the level id and the number of retries since that level was last won, given up or replayed. Starting a different level begins a new count. Keep small counts exact and group larger ones into ranges. Every record sent today must keep its name, value and order.

Each level method hands Platform.FlurryLogEventMap the Level title, its own event name and the caller's levelid, and stops there. A start, a retry and a win are therefore three unrelated records that share only the level id. The opening comment says so outright: the class keeps no state beyond constants and the tutorial step table, and calls can come in any order.

That is the cause of the gap. A win record for level "7" looks the same whether it is the first try or the fifteenth. Dividing total retries by total wins gives an average, but an average hides the shape: ten players with one retry each and one player with ten retries produce the same retry total. The number has to be attached at the moment the level ends, and this class is where the retry, win and give-up calls already meet.

The alternative is to have callers pass the count in. That changes the signatures of LevelWinEvent and LevelGiveUpEvent, or adds parallel methods, and makes the game screens share a counter. PauseMenu already calls LevelRetryEvent through MSingleton<FlurryAnalysis>.Instance, so the information arrives here without anyone doing more. Two private fields, the level being counted and its count, are enough, and no public signature changes.

What to count needs some care. Counting starts looks natural, but I can't tell from these methods whether a retry is followed by a fresh start event when the level reloads. If it is, counting both doubles the number; if it isn't, counting starts alone misses retries. So only LevelRetryEvent increments. LevelStartEvent merely says which level is being played: a start of the same level keeps the count, a start of another level sets it to zero. The result is the same under either calling pattern.

A loss does not touch the count either. Losing and then retrying is one more try, and the retry call already stands for it; a retry from the pause menu without a loss counts the same way. The figure is thus the number of retries, not the number of defeats, and the event names should say retries so nobody reads it as the other thing.

A win or a give-up closes the count: the record goes out and the count returns to zero. A replay also returns it to zero, since it probably means playing a finished level again and should not inherit anything. After a win the count is already zero, so the reset in LevelReplayEvent matters only when a replay arrives with retries still pending.

The new information has to be its own record. FlurryLogEventMap is given a single value string here, and packing the count into level_win would break the matching by level id that the comment on these methods promises. So level_win and level_giveup go out exactly as before, and level_win_retries or level_giveup_retries follows immediately after, with the id and the count joined by an underscore. A level id may itself contain an underscore, but the count part never does, so the last underscore always separates the two.

Take level "7" started, retried twice and won. Today that sends level_start "7", level_retry "7" twice and level_win "7". With the change the same four records go out in the same order, followed by level_win_retries "7_2". With seven retries the last value is "7_5-10", and a first-try win gives "7_0", which is worth sending because it is the baseline the other values are compared against.

Why exact below five and ranges above? The difference between zero and one retry says a lot about a level, while the difference between eleven and twelve says very little. Unlimited exact numbers would also multiply the distinct values per level. Five-wide ranges from 5, and a single ">=20" from twenty upward, keep it to nine labels for each level.

Ranges are already computed twice in this class, once for distance with width 1000 and once for kills with width 10, in two copies of the same arithmetic. A third copy for retries would be hard to defend, so the arithmetic moves into one private method that takes the value, the width, the cap and the label used at the cap. The distance and kills methods then each become a single call, and their comments have to stop referring to local variables that no longer exist.

That move must not alter any label. A distance of 3450 gives 3000 as the lower bound by integer division and a remainder of 450, so it yields "3000-4000" in both forms; 37 kills yields "30-40". The odd path is a negative number: for a distance of -1500 the present lines compute an intervalLow of -1000, a remainder of -500 and a clamped lower value of 0, and send "0--1000". That is an ugly label, but the shared method keeps the same remainder test and the same Mathf.Max clamp, so it gives the same text.

One thing I notice and deliberately leave alone: the distance cap is 200000 while its label reads ">=20000". It looks like a missing zero, but records already collected probably carry that text, and renaming it would split one group into two. That is a separate decision, so the label is passed through untouched.

Some call sequences still produce a modest answer. A win for a level other than the one being counted reports zero, because the id comparison starts a new count first. Two win calls in a row report the real number and then zero. A level left without a give-up call and later started again, with no other level in between, continues its count, which fits the idea of retries until the level is finished; if another level is started meanwhile, the pending count is dropped without a record. Counts live in memory only, so they end with the process. All of this relies on MSingleton returning the same instance for the whole session, which its name suggests but which still has to be checked.

A test should pin the sequence of records rather than the fields: start, two retries and a win, once with a repeated start after each retry and once without, both ending in "7_2". It should cover the boundaries at 4, 5, 19 and 20 retries, expecting "7_4", "7_5-10", "7_15-20" and "7_>=20", then a second win giving "7_0", a switch of level between retry and win, and a replay with retries pending. For the endless-mode labels it should fix 3450, 5000, 199999, 200000 and -1500 for distance, and 37, 199 and 200 for kills. The opening comment also has to change, because the order of level calls now matters while that of the others still does not.

@@ -1,9 +1,10 @@
 /*
  * Turns game events into analytics records: every public method passes one fixed group title, one
- * fixed event name and a value string to Platform.FlurryLogEventMap, and does nothing else. The
- * value is the caller's string, a fixed label, or, for endless-mode distance and kills, a range
- * label computed from the number. The class keeps no state beyond constants and the tutorial step
- * table, so calls can come in any order.
+ * fixed event name and a value string to Platform.FlurryLogEventMap. The value is the caller's
+ * string, a fixed label, or, for endless-mode distance and kills, a range label computed from the
+ * number. Winning or giving up a level sends a second record with the number of retries it took.
+ * For that the class counts the retries of one level at a time, so the level calls have to come in
+ * the order they happen in the game; all other calls can come in any order.
  */
 using UnityEngine;
 
@@ -97,19 +98,28 @@
 	private const string Name_Level_Retrty = "level_retry";
 	private const string Name_Level_GiveUp = "level_giveup";
 	private const string Name_Level_Replay = "level_replay";
+	private const string Name_Level_WinRetries = "level_win_retries";
+	private const string Name_Level_GiveUpRetries = "level_giveup_retries";
+
+	// The level being counted, and its retries since it was last won, given up or replayed.
+	private string retryLevelId;
+	private int retryCount;
 	
 	/// <summary>
 	/// All six level events share the Level title and forward the caller's level id unchanged, so
-	/// events for the same level can be matched by that value.
+	/// events for the same level can be matched by that value. A win and a give-up are each followed
+	/// by a second record with the retry count, see LogRetries.
 	/// </summary>
 	public void LevelStartEvent(string levelid)
 	{
         Platform.FlurryLogEventMap(Title_Level, Name_Level_Start, levelid);
+		TrackLevel(levelid);
 	}
 
 	public void LevelWinEvent(string levelid)
 	{
         Platform.FlurryLogEventMap(Title_Level, Name_Level_Win, levelid);
+		LogRetries(Name_Level_WinRetries, levelid);
 	}
 
 	public void LevelLoseEvent(string levelid)
@@ -120,16 +130,51 @@
 	public void LevelRetryEvent(string levelid)
 	{
         Platform.FlurryLogEventMap(Title_Level, Name_Level_Retrty, levelid);
+		TrackLevel(levelid);
+		retryCount++;
 	}
 
 	public void LevelGiveUpEvent(string levelid)
 	{
         Platform.FlurryLogEventMap(Title_Level, Name_Level_GiveUp, levelid);
+		LogRetries(Name_Level_GiveUpRetries, levelid);
 	}
 
 	public void LevelReplayEvent(string levelid)
 	{
         Platform.FlurryLogEventMap(Title_Level, Name_Level_Replay, levelid);
+		RestartRetries(levelid);
+	}
+
+	/// <summary>
+	/// Starts a new count when levelid is not the level being counted. The same level keeps its
+	/// count, so it does not matter whether a retry is followed by another start event.
+	/// </summary>
+	private void TrackLevel(string levelid)
+	{
+		if (levelid != retryLevelId)
+		{
+			RestartRetries(levelid);
+		}
+	}
+
+	private void RestartRetries(string levelid)
+	{
+		retryLevelId = levelid;
+		retryCount = 0;
+	}
+
+	/// <summary>
+	/// Sends the level id and its retry count joined by an underscore, then counts from 0 again.
+	/// Counts below 5 are exact ("7_2"), larger ones are ranges 5 wide ("7_5-10"), and 20 or more
+	/// share one label. The count never contains an underscore, so the last one separates the two.
+	/// </summary>
+	private void LogRetries(string eventName, string levelid)
+	{
+		TrackLevel(levelid);
+		string label = retryCount < 5 ? retryCount.ToString() : RangeLabel(retryCount, 5, 20, ">=20");
+		RestartRetries(levelid);
+        Platform.FlurryLogEventMap(Title_Level, eventName, string.Format("{0}_{1}", levelid, label));
 	}
     
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////PowerUps
@@ -167,63 +212,41 @@
 	private const string Name_Limitless_Kills = "kills";
 
 	/// <summary>
-	/// Reports distance in ranges 1000 wide, found by integer division: 3450 gives multi 3,
-	/// intervalLow 3000 and intervalHigh 4000, so the label is "3000-4000", and an exact multiple
-	/// such as 5000 lands in "5000-6000". Values of 200000 and above skip this arithmetic and send
-	/// one fixed label.
+	/// Reports distance in ranges 1000 wide: 3450 gives the label "3000-4000", and an exact multiple
+	/// such as 5000 lands in "5000-6000". Values of 200000 and above send one fixed label.
 	/// </summary>
 	public void EndlessModeDistanceEvent(int distance)
 	{
-		if (distance >= 200000)
+        Platform.FlurryLogEventMap(Title_Limitless, Name_Limitless_Distance, RangeLabel(distance, 1000, 200000, ">=20000"));
+	}
+	
+	/// <summary>
+	/// Uses the same bucketing as distance with a width of 10: 37 kills gives the label "30-40", and
+	/// 200 or more sends the fixed "&gt;=200" label.
+	/// </summary>
+	public void EndlessModeKillsEvent(int kills)
+	{
+        Platform.FlurryLogEventMap(Title_Limitless, Name_Limitless_Kills, RangeLabel(kills, 10, 200, ">=200"));
+	}
+
+	/// <summary>
+	/// Names the range of the given width that holds value, lower bound included and upper bound
+	/// not. Values of cap and above skip the arithmetic and get capLabel.
+	/// </summary>
+	private static string RangeLabel(int value, int width, int cap, string capLabel)
+	{
+		if (value >= cap)
 		{
-            Platform.FlurryLogEventMap(Title_Limitless, Name_Limitless_Distance, ">=20000");
+			return capLabel;
 		}
-		else
+		int intervalLow = value / width * width;
+		// A C# remainder takes the sign of the dividend, so it is negative only for a negative
+		// value, and that is the only way past this return.
+		if (value % width >= 0)
 		{
-			int multi = distance / 1000;
-			int remain = distance % 1000;
-			int intervalLow = multi * 1000;
-			int intervalHigh = intervalLow + 1000;
-            int intervalLowLast = Mathf.Max(intervalLow - 1000, 0);
-			// A C# remainder takes the sign of the dividend, so remain is negative only for a
-			// negative distance, and that is the only way into the else branch.
-			if (remain >= 0)
-			{
-                Platform.FlurryLogEventMap(Title_Limitless, Name_Limitless_Distance, string.Format("{0}-{1}", intervalLow, intervalHigh));
-			}
-			else
-			{
-                Platform.FlurryLogEventMap(Title_Limitless, Name_Limitless_Distance, string.Format("{0}-{1}", intervalLowLast, intervalLow));
-			}
+			return string.Format("{0}-{1}", intervalLow, intervalLow + width);
 		}
-	}
-	
-	/// <summary>
-	/// Uses the same bucketing as distance with a width of 10: 37 kills gives multi 3 and the label
-	/// "30-40", and 200 or more sends the fixed "&gt;=200" label.
-	/// </summary>
-	public void EndlessModeKillsEvent(int kills)
-	{
-		if (kills >= 200)
-		{
-            Platform.FlurryLogEventMap(Title_Limitless, Name_Limitless_Kills, ">=200");
-		}
-		else
-		{
-			int multi = kills / 10;
-			int remain = kills % 10;
-			int intervalLow = multi * 10;
-			int intervalHigh = intervalLow + 10;
-            int intervalLowLast = Mathf.Max(intervalLow - 10, 0);
-			if (remain >= 0)
-			{
-                Platform.FlurryLogEventMap(Title_Limitless, Name_Limitless_Kills, string.Format("{0}-{1}", intervalLow, intervalHigh));
-			}
-			else
-			{
-                Platform.FlurryLogEventMap(Title_Limitless, Name_Limitless_Kills, string.Format("{0}-{1}", intervalLowLast, intervalLow));
-			}
-		}
+		return string.Format("{0}-{1}", Mathf.Max(intervalLow - width, 0), intervalLow);
 	}
     
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////LTO
